Callers of ComTaskEx can only poll a single logged-in flag. When one user replaces another, the flag reads true before and after, so nothing shows that later COM calls run under a different account, or which one. Code that must run under credentials also has no way to wait for a login. We want to read the current login's user name (when known) and logon type as one consistent picture, be notified when the login changes, and await a login with cancellation. Disposing should release anyone still waiting. Existing login, logout and run calls must keep working as they do today.

The class exists to switch COM work between a scheduler without credentials and one built from a user's credentials. The only trace a switch leaves for a caller is LoggedIn, a plain bool with a private setter. Both Login overloads set it to true inside the write lock, and Logout sets it to false. Everything else about the login, namely the user name and the logon type, goes into the ComTaskScheduler constructor and is then forgotten by this class.

That loses information in an ordinary case. Suppose alice is logged in with LogonType.Interactive and someone then logs in as bob with LogonType.NewCredentials. Under the present lines LoggedIn is true before the second call and true after it. A component that cached something fetched as alice cannot tell that its next call runs as bob, however often it polls. There is one shared instance behind a static wrapper elsewhere in the program, so the component that logs in is probably often not the one that needs to know.

The second gap is waiting. Work that only makes sense under credentials can test LoggedIn, but if the answer is false it has to loop or invent its own signal. The class already knows the exact moment a login takes effect, so it is the right place to offer an awaitable.

I want the state to be one immutable object instead of several properties side by side. If the user name and logon type were separate settable properties, a reader could pick up alice's name with bob's logon type in the middle of a swap. With a ComTaskLoginState reference in a volatile field, a reader gets one object and all its values belong to the same login. LoggedIn then becomes a getter over that object, so it still compiles and gives the same answers for everyone who reads it, including the static wrapper.

The user name is only available in the string overload. After validation it holds the stripped form, alice for CORP\alice, and that is what goes into both the credentials and the state. The overload that takes a ready-made UserCredentials receives an object, and I do not want to parse its text form to guess a name. The state therefore reports a null UserName there, with LoggedIn true and the logon type filled in. I document this so that null is not mistaken for being logged out.

The swap itself is written out three times today: keep the old scheduler, create the new one, set the flag, leave the lock, dispose the old one. Adding state, waiters and a notification to each copy would invite them to drift apart. I move the sequence into a private SwapScheduler that takes the credentials, or null for a logout, and the new state. The replacement is still constructed inside the lock and assigned first, so if that constructor throws, the field and the login state keep their old values just as they do now. The old scheduler is still disposed after the lock is released.

The notification is an ordinary event whose arguments carry the previous and the current state. I raise it outside the lock, because a handler may well want to call Logout or Login itself, and the lock is a ReaderWriterLockSlim built with its default constructor, which rejects recursive entry. It comes after the old scheduler's disposal, so a handler that throws cannot leave that scheduler undisposed. The cost is that such an exception reaches whoever called Login or Logout although the swap has already happened. I prefer that to swallowing it, and the event's comment says so.

For the alice and bob sequence, the second login now raises one event with Previous.UserName equal to alice and Current.UserName equal to bob, while LoggedIn stays true throughout. A repeated login by the same user also raises it, since a new scheduler really is in use. A Logout when nobody is logged in still replaces the scheduler, as it does at present, but raises nothing, because both states are logged out and a subscriber would have nothing to act on.

Waiting rests on one shared TaskCompletionSource. It is pending while logged out and completed with the state once a login is in place. Any swap that starts from a logged-in state installs a fresh source: a logout leaves it pending, while a second login completes it at once with the new state. A swap that starts from logged out keeps the existing source, so two logouts in a row do not strand anyone who began waiting between them. With a new instance, a wait begun before any login stays pending through a Logout and finishes when alice logs in, returning her state.

The order of the two writes inside the lock matters, because readers do not take it. I write the new source before the new state. Then a caller who sees LoggedIn false after a logout and starts to wait is certain to find the pending source, not the completed one from the previous login. The reverse order would let such a wait return a login that has just ended. Taking the read lock in every getter would also work, but it would make a simple property block behind a swap and fail after disposal, where LoggedIn can be read today.

Cancellation has to belong to each waiter, since the source is shared. I give each cancellable wait a small source of its own, race it against the login with Task.WhenAny and drop the token registration when the race ends. A token cancelled beforehand ends the wait immediately if nobody is logged in, but an existing login wins over it. Both kinds of source use RunContinuationsAsynchronously, so a waiter's follow-up code does not run on the thread that is still finishing Login or calling Cancel.

Dispose needs one addition. A wait that is still pending when the object goes away would otherwise never finish, so disposal cancels the source after it releases the scheduler. While logged in the source is already complete and the attempt does nothing. The finalizer path, with disposing false, continues to touch nothing.

Two limits remain, and I accept them. Concurrent logins on different threads are serialized by the lock, but their events are raised after it, so handlers may see them in either order; LoginState always gives the newest value. A finished wait is also only a snapshot, because a logout can come right behind it. Preventing that would mean holding the login for the duration of a piece of work, which is a different feature with its own risk of deadlock.

Tests can use the credentials overload to avoid a domain lookup. They should pin down the previous and current states for login, second login and logout, the silence of a redundant logout, and that LoggedIn always agrees with LoginState. For waiting they should cover a login that comes first, one that comes later, a wait that spans a redundant logout, cancellation of one waiter while another goes on, and disposal. The static wrapper probably deserves matching members later, but nothing it calls today has to change.

@@ -4,8 +4,9 @@
  * and password against the domain, swaps in a scheduler carrying those credentials and disposes
  * the one it replaced. Logout swaps back to a scheduler with no credentials. Every Run and RunEx
  * overload forwards its delegate and arguments to whichever scheduler the field holds at the
- * moment of the call. Each swap happens under a write lock and sets LoggedIn to match, and
- * ComTaskLoginResult carries a login's outcome as a single error code.
+ * moment of the call. Each swap happens under a write lock and sets LoginState, which LoggedIn
+ * reads, to match. It then completes pending WaitForLoginAsync calls if it was a login and raises
+ * LoginStateChanged. ComTaskLoginResult carries a login's outcome as a single error code.
  */
 using SimpleImpersonation;
 using System;
@@ -38,7 +39,8 @@
         public ComTaskEx(int threadCount)
         {
             ThreadCount = threadCount;
-            LoggedIn = false;
+            loginState = ComTaskLoginState.LoggedOut;
+            loginSource = CreateLoginSource();
             lockObj = new ReaderWriterLockSlim();
             scheduler = new ComTaskScheduler(threadCount);
         }
@@ -49,10 +51,25 @@
         public int ThreadCount { get; private set; }
 
         /// <summary>
-        /// True after either Login overload succeeds and false again after Logout. It changes only
-        /// under the write lock, together with the scheduler swap.
-        /// </summary>
-        public bool LoggedIn { get; private set; }
+        /// True after either Login overload succeeds and false again after Logout. It is read from
+        /// LoginState, which changes only under the write lock, together with the scheduler swap.
+        /// </summary>
+        public bool LoggedIn { get { return loginState.LoggedIn; } }
+
+        /// <summary>
+        /// Describes the current login. The returned object never changes, so its values always
+        /// belong to one and the same login; every Login or Logout puts another object here.
+        /// </summary>
+        public ComTaskLoginState LoginState { get { return loginState; } }
+
+        /// <summary>
+        /// Raised after every login, including one that replaces another, and after a Logout that
+        /// ended a login. Handlers run outside the lock on the thread that made the swap, which is
+        /// a pool thread for the Async methods. An exception from a handler reaches the caller of
+        /// Login or Logout, but the swap stands. With concurrent swaps the events can arrive in
+        /// either order, and LoginState holds the newest value.
+        /// </summary>
+        public event EventHandler<ComTaskLoginStateChangedEventArgs> LoginStateChanged;
 
         public ComTaskLoginResult Login(string username, string password, LogonType logonType)
         {
@@ -103,28 +120,10 @@
                     return new ComTaskLoginResult(ComTaskLoginError.SignInFailed);
                 }
 
+                // The new scheduler and the login state both get the stripped user name, for
+                // example alice rather than CORP\alice.
                 var credentials = new UserCredentials(username, password);
-                ComTaskScheduler taskScheduler = null;
-
-                // Only the field swap is inside the lock. The old scheduler is kept in a local and
-                // disposed after the lock is released, so the write lock is held just for the
-                // exchange.
-                lockObj.EnterWriteLock();
-                try
-                {
-                    taskScheduler = scheduler;
-                    // The new scheduler gets the stripped user name, for example alice rather than
-                    // CORP\alice.
-                    scheduler = new ComTaskScheduler(credentials, logonType, ThreadCount);
-                    LoggedIn = true;
-                }
-                finally { lockObj.ExitWriteLock(); }
-
-                // The local is null only if the field had been cleared, as Dispose does.
-                if (taskScheduler != null)
-                {
-                    taskScheduler.Dispose();
-                }
+                SwapScheduler(credentials, new ComTaskLoginState(true, username, logonType));
             }
 
             return new ComTaskLoginResult(ComTaskLoginError.None);
@@ -132,30 +131,17 @@
 
         /// <summary>
         /// Takes ready-made credentials and skips both the domain check and the validation done by
-        /// the string overload. Any non-null value yields success and a new scheduler.
+        /// the string overload. Any non-null value yields success and a new scheduler. No user name
+        /// is taken from the credentials, so LoginState.UserName is null after this login.
         /// </summary>
         public ComTaskLoginResult Login(UserCredentials credentials, LogonType logonType)
         {
-            ComTaskScheduler taskScheduler = null;
-
             if (credentials == null)
             {
                 return new ComTaskLoginResult(ComTaskLoginError.MissingCredentials);
             }
 
-            lockObj.EnterWriteLock();
-            try
-            {
-                taskScheduler = scheduler;
-                scheduler = new ComTaskScheduler(credentials, logonType, ThreadCount);
-                LoggedIn = true;
-            }
-            finally { lockObj.ExitWriteLock(); }
-
-            if (taskScheduler != null)
-            {
-                taskScheduler.Dispose();
-            }
+            SwapScheduler(credentials, new ComTaskLoginState(true, null, logonType));
 
             return new ComTaskLoginResult(ComTaskLoginError.None);
         }
@@ -166,21 +152,7 @@
         /// </summary>
         public void Logout()
         {
-            ComTaskScheduler taskScheduler = null;
-
-            lockObj.EnterWriteLock();
-            try
-            {
-                taskScheduler = scheduler;
-                scheduler = new ComTaskScheduler(ThreadCount);
-                LoggedIn = false;
-            }
-            finally { lockObj.ExitWriteLock(); }
-
-            if (taskScheduler != null)
-            {
-                taskScheduler.Dispose();
-            }
+            SwapScheduler(null, ComTaskLoginState.LoggedOut);
         }
 
         /// <summary>
@@ -200,6 +172,37 @@
         public Task LogoutAsync()
         {
             return Task.Run(() => { Logout(); });
+        }
+
+        /// <summary>
+        /// Waits without a way to give up, except that Dispose cancels the returned task.
+        /// </summary>
+        public Task<ComTaskLoginState> WaitForLoginAsync()
+        {
+            return WaitForLoginAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Completes with the login's state as soon as a login is in place, at once if there is one
+        /// already, even when the token is cancelled. Otherwise cancelling the token ends this wait
+        /// only, and Dispose cancels all of them. The result is a snapshot: a Logout may follow
+        /// before the caller gets to use it.
+        /// </summary>
+        public async Task<ComTaskLoginState> WaitForLoginAsync(CancellationToken token)
+        {
+            Task<ComTaskLoginState> login = loginSource.Task;
+
+            if (!login.IsCompleted && token.CanBeCanceled)
+            {
+                // The login source is shared by all waiters, so the token gets a source of its own.
+                var cancelSource = CreateLoginSource();
+                using (token.Register(() => { cancelSource.TrySetCanceled(); }))
+                {
+                    login = await Task.WhenAny(login, cancelSource.Task).ConfigureAwait(false);
+                }
+            }
+
+            return await login.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -471,9 +474,73 @@
         private ComTaskScheduler scheduler;
 
         /// <summary>
+        /// Both are written under the write lock but read without it, hence volatile. The source is
+        /// pending while logged out and completed with the state of the login otherwise.
+        /// </summary>
+        private volatile ComTaskLoginState loginState;
+        private volatile TaskCompletionSource<ComTaskLoginState> loginSource;
+
+        /// <summary>
+        /// Continuations run asynchronously, so a waiter's code never runs inside Login or Dispose.
+        /// </summary>
+        private static TaskCompletionSource<ComTaskLoginState> CreateLoginSource()
+        {
+            return new TaskCompletionSource<ComTaskLoginState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// The one place where a scheduler is replaced. Null credentials give a scheduler without
+        /// any, as Logout needs; otherwise the state has to carry the logon type.
+        /// </summary>
+        private void SwapScheduler(UserCredentials credentials, ComTaskLoginState state)
+        {
+            ComTaskScheduler taskScheduler = null;
+            ComTaskLoginState previous = null;
+            TaskCompletionSource<ComTaskLoginState> source = null;
+
+            // Only the field swap is inside the lock. The old scheduler is kept in a local and
+            // disposed after the lock is released, so the write lock is held just for the
+            // exchange.
+            lockObj.EnterWriteLock();
+            try
+            {
+                taskScheduler = scheduler;
+                previous = loginState;
+
+                // Comes first, so that nothing else has changed if the constructor throws.
+                scheduler = credentials == null
+                    ? new ComTaskScheduler(ThreadCount)
+                    : new ComTaskScheduler(credentials, state.LogonType.Value, ThreadCount);
+
+                // A source used by an earlier login is replaced, a pending one keeps its waiters.
+                // It is written before the state, so whoever reads LoggedIn as false after a
+                // logout and then waits does not get the login that has just ended.
+                if (previous.LoggedIn) loginSource = CreateLoginSource();
+                source = loginSource;
+                loginState = state;
+            }
+            finally { lockObj.ExitWriteLock(); }
+
+            // Waiters need only the new scheduler, so they do not wait for the old one to go.
+            if (state.LoggedIn) source.TrySetResult(state);
+
+            // The local is null only if the field had been cleared, as Dispose does.
+            if (taskScheduler != null)
+            {
+                taskScheduler.Dispose();
+            }
+
+            // A Logout without a login changes nothing that a handler could act on.
+            if (previous.LoggedIn || state.LoggedIn)
+            {
+                LoginStateChanged?.Invoke(this, new ComTaskLoginStateChangedEventArgs(previous, state));
+            }
+        }
+
+        /// <summary>
         /// With disposing false, as when called from the finalizer, nothing is touched, since the
         /// scheduler and lock may already have been finalized. With disposing true, both are
-        /// released and their fields set to null.
+        /// released and their fields set to null, and pending waits for a login are cancelled.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -486,6 +553,10 @@
                     scheduler?.Dispose();
                     scheduler = null;
 
+                    // Releases whoever still waits for a login. While logged in the source is
+                    // already complete and this does nothing.
+                    loginSource.TrySetCanceled();
+
                     lockObj?.Dispose();
                     lockObj = null;
                 }
@@ -528,4 +599,48 @@
 
         public bool Failed { get { return Error != ComTaskLoginError.None; } }
     }
+
+    /// <summary>
+    /// Immutable description of one login, or of being logged out.
+    /// </summary>
+    public sealed class ComTaskLoginState
+    {
+        internal static readonly ComTaskLoginState LoggedOut = new ComTaskLoginState(false, null, null);
+
+        internal ComTaskLoginState(bool loggedIn, string userName, LogonType? logonType)
+        {
+            LoggedIn = loggedIn;
+            UserName = userName;
+            LogonType = logonType;
+        }
+
+        public bool LoggedIn { get; private set; }
+
+        /// <summary>
+        /// The user name without its domain part. Null when logged out, and also after a login with
+        /// ready-made credentials, so use LoggedIn to tell the two apart.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Null only when logged out.
+        /// </summary>
+        public LogonType? LogonType { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the states on both sides of a scheduler swap. At least one of them is logged in.
+    /// </summary>
+    public class ComTaskLoginStateChangedEventArgs : EventArgs
+    {
+        internal ComTaskLoginStateChangedEventArgs(ComTaskLoginState previous, ComTaskLoginState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ComTaskLoginState Previous { get; private set; }
+
+        public ComTaskLoginState Current { get; private set; }
+    }
 }
